When the free chest timer has already run out, the hint on an empty free slot still promises a chest in less than one minute, which misleads players. It should say the chest is due any moment, and follow the timer while it is shown.

The free-slot hint has only two states. Above 60 it shows a formatted countdown, refreshed each second; everything else falls into one branch that writes lessThanOneMinute, waits until startTime + textNoChestDisplayTime and breaks. That branch makes no distinction between 45 seconds left and none left. It also reads the timer once, so a hint opened just before the timer expires keeps its first text until the window closes.

I want a third message for a timer at zero or below, and I want the last minute to be polled like the countdown already is. Adding only a check for zero before the existing wait would fix a hint opened after expiry, but not one that is on screen when the timer runs out. So the branch has to loop instead of breaking. A plain one-second wait could overshoot a display time that is not a whole number of seconds, whereas the present branch waits exactly the remainder. Taking the smaller of one second and the remaining window keeps that ending, give or take a frame. The countdown above 60 keeps its own one-second wait and its text.

Take a start time of 10 and a display time of 4. With 0 left, the present lines show "NEXT FREE CHEST IN LESS THAN ONE MINUTE" until 14; the new lines show "NEXT FREE CHEST IS DUE ANY MOMENT" over the same window. With 2 seconds left, the present text never changes, while the new lines switch to the due message at about 12 and still finish at about 14. With 45 left, the visible text is the same as today.

If the timer restarts while the hint is up, the next pass simply shows the new countdown, which is a visible difference from the present fixed text. Whether the timer rests at zero or goes negative should not matter, since both count as due. A test should pin the boundaries at 61, 60, 1 and 0, the switch during display, and the closing time with a fractional window such as 2.5 seconds, where the waits come to 1, 1 and about 0.5.

@@ -44,6 +44,10 @@
 
     static string freeSlotTextPrefix = "NEXT FREE CHEST IN\n";
     static string lessThanOneMinute = "NEXT FREE CHEST IN LESS THAN ONE MINUTE";
+    /// <summary>
+    /// Shown once the free chest timer has run out but the slot is still empty.
+    /// </summary>
+    static string freeChestDueText = "NEXT FREE CHEST IS DUE ANY MOMENT";
     static string pvpChestSlotText = "ATTACK OTHER PLAYERS TO GAIN CHEST";
     static string hiddenFreeSlotText = "COME BACK LATER";
 
@@ -219,10 +223,10 @@
         else if (chestSlot.freeChestSlot)
         {
             var startTime = Time.time;
-            // Refreshes the countdown once per second while more than 60 seconds remain. At 60 or
-            // less it shows the under-a-minute text and waits out the rest of the window. With
-            // startTime 10 and a display time of 4, reaching that branch at time 12 waits 10 + 4 −
-            // 12 = 2 seconds.
+            // Refreshes the text once per second: the countdown while more than 60 seconds remain,
+            // the under-a-minute text at 60 or less, and the due text once no time is left. At 60
+            // or less the wait is cut to what remains of the window. With startTime 10 and a
+            // display time of 2.5, a pass at time 12 waits 0.5 seconds.
             while (startTime + textNoChestDisplayTime > Time.time)
             {
                 if (Singleton<GUIBuild>.instance.MainMenu.TimeLeftToNextChest > 60)
@@ -231,9 +235,10 @@
                 }
                 else
                 {
-                    simpleGroup.Text = sb.Clear().Append(lessThanOneMinute).ToString();
-                    yield return new WaitForSeconds(startTime + textNoChestDisplayTime - Time.time);
-                    break;
+                    bool chestDue = Singleton<GUIBuild>.instance.MainMenu.TimeLeftToNextChest <= 0;
+                    simpleGroup.Text = chestDue ? freeChestDueText : lessThanOneMinute;
+                    yield return new WaitForSeconds(Mathf.Min(1f, startTime + textNoChestDisplayTime - Time.time));
+                    continue;
                 }
 
                 yield return new WaitForSeconds(1);
